The settings object holds three brand lists and the dashboard URLs that go with them, but nothing connects the two. Code that knows a visitor's brand must read each raw list, split it, and pick the matching URL itself, so every place that does this can apply different rules.

Let the settings answer directly which dashboard URL belongs to a given brand. Accept comma or semicolon separated lists, match whole names, and ignore case and surrounding spaces. If several lists name the brand, the first declared list wins. An unknown or blank brand gives null. Existing settings must read as they do today.

The class is a plain settings bag behind IAppProperties. Each of the three brand lists is one string property with a getter and a setter, and the header comment says the class also holds dashboard URLs. Nothing in the brand list properties says how a list is written or which URL goes with it. The relation between a list and its URL exists only in the property names, so a caller has to know that convention and repeat it.

That matters because a raw list is easy to read wrongly. Suppose the first list is "alpha, Beta" and the brand in hand is "beta". Today the getter returns the string "alpha, Beta" and nothing more. A caller who splits on the comma gets " Beta" with a leading space, and an exact comparison with "beta" fails. A caller who uses a substring test instead would accept "alph" as a brand. Both mistakes are natural, and both send a visitor to the wrong place or to none.

I want one public method, GetDashboardUrl, that takes the brand and returns the URL. It checks the three lists in the order they are declared and returns the dashboard URL of the first list that names the brand. With the values above, GetDashboardUrl("beta") finds the second entry of the first list and returns the first dashboard URL, while GetDashboardUrl("alph") matches no entry in that list. If the second list is "gamma;delta", then " Delta " is trimmed, matches the second entry there, and yields the second dashboard URL.

The alternative that the class suggests is to turn the brand properties into collections. I reject it because the properties are strings that are probably filled from configuration and are also part of IAppProperties, so a new type would break both the binding and the callers. Returning parsed lists through extra properties would be compatible, but every caller would still have to pair a list with its URL, and that pairing is exactly what I want to keep in one place. A method leaves the set of properties as it is, so whatever fills them by name should see no difference.

The separator is the one thing I have to assume, because the properties do not state it. I accept both comma and semicolon, which are the usual choices for a list kept in one setting, and I write that down next to the properties. The deployed settings still have to be checked for another separator. If one uses a pipe, for example, the whole string would count as a single entry and the lookup would return null. A space does not separate entries, so a brand name may contain spaces.

Missing values need a defined result. A list that is not set is null, and calling Split on it would throw, so an unset or blank list simply names no brand. A blank or null brand also matches nothing, and I test for that before trimming it. Without that test, a list such as "alpha, ,beta" would match a blank brand, because its middle entry trims to an empty string. When no list matches, the method returns null instead of guessing a default, since choosing a fallback page belongs to the caller. It also returns null when the matching list has no URL configured, and the method's comment says so.

The comparison is ordinal and ignores case, so the result does not depend on the server's culture. The method needs System for the split and comparison options and System.Linq for Any, so both imports come in with it. The lookup is available on AppProperties itself. Code that holds only an IAppProperties cannot call it until the interface declares it too, which is a separate step to take once callers are ready to move over.

Tests should pin down a match in each of the three lists, with both separators, mixed case and stray spaces. They should also cover a partial name that must not match, a brand present in two lists where the first one wins, and null for an unknown brand, a blank brand and unset lists. One more test should confirm that the brand properties still return exactly the string they were given.

@@ -1,8 +1,11 @@
 /*
  * Holds the login service's settings behind IAppProperties: API and CORS values, anti-forgery
  * cookie domains per brand, identity-service login values, brand lists, read-only token policy,
- * dashboard URLs and legal or disclosure links.
+ * dashboard URLs and legal or disclosure links. Also finds the dashboard URL that belongs to a
+ * brand.
  */
+using System;
+using System.Linq;
 using Jalvitor.Udb.Login.Core.Interfaces;
 
 namespace Jalvitor.Udb.Login.Core.Models
@@ -13,6 +16,9 @@
 	/// </summary>
 	public sealed class AppProperties : IAppProperties
 	{
+		// Characters that may stand between two brands in a brand list.
+		private static readonly char[] BrandSeparators = { ',', ';' };
+
 		public string ApiUrl { get; set; }
 		public string AllowCORSOrigins { get; set; }
 		/// <summary>
@@ -36,6 +42,10 @@
 		/// ones set the client ID alone.
 		/// </summary>
 		public string IdentityScopes { get; set; }
+		/// <summary>
+		/// This list and the two below hold brands separated by commas or semicolons.
+		/// GetDashboardUrl matches whole entries, ignoring case and surrounding spaces.
+		/// </summary>
 		public string JalvitorBrands { get; set; }
         public string NationwideBrands { get; set; }
         public string ElvatroBrands { get; set; }
@@ -63,6 +73,43 @@
         public string EqualHousingLenderLink { get; set; }
         public string MemberFDICLink { get; set; }
         public string NmlsUrl { get; set; }
+
+        /// <summary>
+        /// Finds the dashboard URL for a brand through the brand lists. The lists are searched in
+        /// the order they are declared and the first match wins. Returns null when no list names
+        /// the brand, or when the URL for the matching list is not set.
+        /// </summary>
+        public string GetDashboardUrl(string brand)
+        {
+            if (ListNamesBrand(JalvitorBrands, brand))
+            {
+                return JalvitorDashboardUrl;
+            }
+
+            if (ListNamesBrand(NationwideBrands, brand))
+            {
+                return NationwideDashboardUrl;
+            }
+
+            if (ListNamesBrand(ElvatroBrands, brand))
+            {
+                return ElvatroDashboardUrl;
+            }
+
+            return null;
+        }
+
+        private static bool ListNamesBrand(string brands, string brand)
+        {
+            if (string.IsNullOrWhiteSpace(brands) || string.IsNullOrWhiteSpace(brand))
+            {
+                return false;
+            }
+
+            string wanted = brand.Trim();
+            return brands.Split(BrandSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(entry => string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     
     }
 }
